The hourly-cost and hourly-prompts endpoints can only answer with one row per hour. Over a few weeks that is hundreds of points, too dense for a chart, yet daily totals hide the shape of a day. Let callers of both endpoints pass an optional hoursPerBucket query value to get wider rows, each aligned to midnight and labelled with its first hour, with quiet stretches still present as zero rows. Only widths that divide a day evenly make sense; anything else should get a 400 with a clear message. Requests without the value must return exactly what they return today.

Both hourly endpoints have a fixed resolution. They group chats by the year, month, day and hour of UpdatedAt, then walk from the start of the range to its end with AddHours(1), adding a zero row wherever no group exists. The number of rows is therefore the number of hours in the range: 24 for one day, 168 for a week, 720 for thirty days. Nothing in the request can alter that.

That is fine for a day and poor for a month. A caller who wants to see mornings against evenings over several weeks has to fetch every hour and add the rows up on its own side, including the zero rows. The server already holds the records in memory when it groups them, so it is the natural place to choose a coarser width.

I add an optional integer query parameter, hoursPerBucket, with a default of 1, to GetHourlyCost and GetHourlyPrompts. I leave the row types alone: Hour already says when a row begins, and it can just as well mark the beginning of a six-hour stretch. Clients that read these rows today need no new field.

The main decision is where buckets begin. I could count from the start of the range, which would permit any width, but then a width of 5 drifts across the clock from one day to the next, and rows from different days stop being comparable. Counting from midnight keeps the labels identical every day, and comparing the same part of different days is the whole point of an intermediate width.

Midnight alignment only works cleanly when the width divides 24, so the accepted values are 1, 2, 3, 4, 6, 8, 12 and 24. The check is hoursPerBucket >= 1 && 24 % hoursPerBucket == 0. The lower bound comes first so that 0 never reaches the remainder operation, and negative values stop there as well. A value such as 48 fails because 24 % 48 is 24, and 5 fails because the remainder is 4.

A rejected width must not be left to the general exception path, because both endpoints answer exceptions with status 200 and an empty list, and a mistyped parameter would look like a quiet range. I return BadRequest with an error property, the same shape as the invalid date reply, and name the accepted values. The text goes through Translate like its neighbour; whether a translation table needs an entry for it still has to be checked.

I place that check at the top of the try block, before the dates are parsed, so nothing is loaded for a request that cannot be answered. If the width and the dates are both wrong, the caller hears about the width first. A request that omits the parameter always passes, so a bad date still gets the reply it gets now. The header comment says each endpoint first parses the dates, so that wording has to change too.

For the rounding I want a single helper, GetBucketStart, which subtracts time.Hour % hoursPerBucket from the hour and builds a DateTime of kind Utc. Grouping, the message counts and the first step of the walk must all agree on the rounding; today each spells out the calendar fields separately. With one function producing the keys, the long field-by-field conditions become a plain equality, which is safe because both sides are whole hours built the same way and DateTime equality compares ticks.

Take a range from midnight on 1 March to midnight on 2 March, with one chat updated at 01:20 costing 2 and another at 04:45 costing 3. At present the cost endpoint gives 24 rows: 01:00 holds 2, 04:00 holds 3, and the other 22 are zero. With hoursPerBucket=6 both times round down to 00:00, so the result is four rows at 00:00, 06:00, 12:00 and 18:00, the first with TotalCost 5 and MessageCount 2. With the parameter omitted, every hour minus its remainder by 1 is itself, so the keys and the 24 rows are the same as before.

The prompts endpoint needs more care because it has two sources. Messages are counted once inside the chat groups and again in the row used when no chat was updated. Suppose a chat with 5 prompts is updated at 07:10, and messages are created at 06:50, 07:05 and 13:30. Today 06:00 shows one message and no prompts, 07:00 shows 5 prompts, one message and one chat, and 13:00 shows one message.

With a width of 6, the 06:00 row should show 5 prompts, two messages and one chat, and the 12:00 row should show one message with zero prompts and chats. If I widened only the grouping and left the fallback count matching a single hour, the 13:30 message would vanish from the 12:00 row without any error. Both counts therefore compare GetBucketStart(m, hoursPerBucket) with the row's own start.

The walk has to step by the same width, otherwise a six-hour group would be followed by hourly zero rows for time it already covers. The beginning of the walk rounds down too, so a start of 10:30 with width 6 gives a first row at 06:00. The queries still filter by the original start, so that row holds only activity from 10:30 on. The dates are requested as YYYY-MM-DD, so a start in the middle of a day is probably rare, but the rounding has to match the group keys regardless.

Compatibility looks safe. The parameter comes last and has a default, so calls passing two strings still compile. Another part of the controller has a GetHourlyCost that takes a single int named hours defaulting to 24; my version still requires two strings, so a call with no argument or one integer keeps resolving to that one. I leave the granularity endpoints out, since they hand a start and end to helpers whose bucketing is a separate matter.

Tests should pin the unchanged default first: one day gives 24 rows with the same labels and sums with the parameter omitted and with it set to 1. Next come the two examples above at width 6, in particular the row that has messages but no chats. A width of 24 over two whole days should give two rows labelled at midnight. Finally 0, -1, 5 and 48 should each produce a 400 on both endpoints and not an empty 200 list.

@@ -1,9 +1,11 @@
 /*
  * Serves analytics time series over a date range, bucketed either by hour or by a requested
- * granularity. Each endpoint first turns the startDate and endDate strings into a start/end pair
+ * granularity. Each endpoint turns the startDate and endDate strings into a start/end pair
  * through ParseDateRange, and answers 400 when that yields null. The two hourly endpoints load the
- * matching chats (and, for prompts, message timestamps) into memory. They group those records by
- * hour, then walk every hour from start to end so that quiet hours appear as zero rows. The four
+ * matching chats (and, for prompts, message timestamps) into memory. They group those records into
+ * buckets of hoursPerBucket hours, one hour by default, then walk every bucket from start to end so
+ * that quiet buckets appear as zero rows. Before anything else they check hoursPerBucket, and
+ * answer 400 when it does not divide a day evenly. The four
  * granularity endpoints only validate the range and dispatch to per-granularity helpers on the
  * same class. Every endpoint logs any exception and replies 200 with an empty list.
  */
@@ -18,16 +20,23 @@
 public partial class AnalyticsController : ControllerBase
 {
     /// <summary>
-    /// Returns one row per hour of the range, including hours with no activity. A chat is counted
-    /// in the hour of its UpdatedAt, so all of its cost lands in the hour it was last updated.
+    /// Returns one row per bucket of the range, including buckets with no activity. A bucket is one
+    /// hour unless hoursPerBucket asks for a wider one. A chat is counted in the bucket of its
+    /// UpdatedAt, so all of its cost lands in the bucket it was last updated in.
     /// </summary>
     [HttpGet("hourly-cost")]
     public async Task<ActionResult<List<HourlyCostData>>> GetHourlyCost(
         [FromQuery] string startDate,
-        [FromQuery] string endDate)
-    {
-        try
-        {
+        [FromQuery] string endDate,
+        [FromQuery] int hoursPerBucket = 1)
+    {
+        try
+        {
+            if (!DividesDayEvenly(hoursPerBucket))
+            {
+                return BadRequest(new { error = "Invalid hoursPerBucket. It must be 1, 2, 3, 4, 6, 8, 12 or 24.".Translate() });
+            }
+
             var dateRange = ParseDateRange(startDate, endDate);
             if (dateRange == null)
             {
@@ -43,14 +52,14 @@
                 .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
                 .ToListAsync();
 
-            // Groups in memory by year, month, day and hour of UpdatedAt, and labels each bucket
-            // with DateTimeKind.Utc whatever kind the stored value has. TotalCost is summed from
-            // each chat's own TotalCost, not rebuilt from the four component sums.
+            // Groups in memory by the bucket that UpdatedAt falls in, and labels each bucket with
+            // its first hour. TotalCost is summed from each chat's own TotalCost, not rebuilt from
+            // the four component sums.
             var hourlyData = chatData
-                .GroupBy(c => new { c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day, c.UpdatedAt.Hour })
+                .GroupBy(c => GetBucketStart(c.UpdatedAt, hoursPerBucket))
                 .Select(g => new HourlyCostData
                 {
-                    Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
+                    Hour = g.Key,
                     TotalCost = g.Sum(c => c.TotalCost),
                     InputCost = g.Sum(c => c.TotalInputCost),
                     OutputCost = g.Sum(c => c.TotalOutputCost),
@@ -62,21 +71,17 @@
                 .ToList();
 
             var result = new List<HourlyCostData>();
-            // Truncates start to the top of its hour so the walk lines up with the group keys. For
-            // example, a range of exactly one day from midnight to midnight gives 24 rows, hours 0
-            // through 23, and a start at 10:30 would begin the walk at 10:00.
-            var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+            // Rounds start down to its bucket so the walk lines up with the group keys. For
+            // example, one day from midnight to midnight gives 24 rows at the default width and 4
+            // rows at width 6, and a start at 10:30 would begin the walk at 10:00 or at 06:00.
+            var currentHour = GetBucketStart(start, hoursPerBucket);
             while (currentHour < end)
             {
-                // Matches on calendar fields down to the hour with a linear search, so the work
-                // grows with the number of hours times the number of grouped rows.
-                var existing = hourlyData.FirstOrDefault(d => 
-                    d.Hour.Year == currentHour.Year && 
-                    d.Hour.Month == currentHour.Month && 
-                    d.Hour.Day == currentHour.Day && 
-                    d.Hour.Hour == currentHour.Hour);
+                // Matches on the bucket start with a linear search, so the work grows with the
+                // number of buckets times the number of grouped rows.
+                var existing = hourlyData.FirstOrDefault(d => d.Hour == currentHour);
                 
-                // A zero row keeps the series gap-free, so a chart gets one point per hour even
+                // A zero row keeps the series gap-free, so a chart gets one point per bucket even
                 // where nothing happened.
                 result.Add(existing ?? new HourlyCostData
                 {
@@ -89,7 +94,7 @@
                     MessageCount = 0
                 });
                 
-                currentHour = currentHour.AddHours(1);
+                currentHour = currentHour.AddHours(hoursPerBucket);
             }
 
             return Ok(result);
@@ -104,16 +109,41 @@
     }
 
     /// <summary>
-    /// Uses the same hourly walk as the cost endpoint, but draws on two sources. Chats bucketed by
+    /// True for the bucket widths that fit a whole number of times into a day, so that buckets
+    /// begin at the same clock hours on every day of the range.
+    /// </summary>
+    private static bool DividesDayEvenly(int hoursPerBucket)
+    {
+        return hoursPerBucket >= 1 && 24 % hoursPerBucket == 0;
+    }
+
+    /// <summary>
+    /// Rounds a time down to the start of its bucket, counting buckets from midnight. The result
+    /// is labelled DateTimeKind.Utc whatever kind the given time has.
+    /// </summary>
+    private static DateTime GetBucketStart(DateTime time, int hoursPerBucket)
+    {
+        var bucketHour = time.Hour - time.Hour % hoursPerBucket;
+        return new DateTime(time.Year, time.Month, time.Day, bucketHour, 0, 0, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Uses the same bucket walk as the cost endpoint, but draws on two sources. Chats bucketed by
     /// UpdatedAt give Prompts and Chats, while messages bucketed by CreatedAt give Messages.
     /// </summary>
     [HttpGet("hourly-prompts")]
     public async Task<ActionResult<List<HourlyPromptsData>>> GetHourlyPrompts(
         [FromQuery] string startDate,
-        [FromQuery] string endDate)
-    {
-        try
-        {
+        [FromQuery] string endDate,
+        [FromQuery] int hoursPerBucket = 1)
+    {
+        try
+        {
+            if (!DividesDayEvenly(hoursPerBucket))
+            {
+                return BadRequest(new { error = "Invalid hoursPerBucket. It must be 1, 2, 3, 4, 6, 8, 12 or 24.".Translate() });
+            }
+
             var dateRange = ParseDateRange(startDate, endDate);
             if (dateRange == null)
             {
@@ -133,49 +163,37 @@
                 .Select(m => m.CreatedAt)
                 .ToListAsync();
 
-            // Messages are counted per hour. An hour with messages but no chat update gets an
+            // Messages are counted per bucket. A bucket with messages but no chat update gets an
             // entry with zero prompts and chats, but its message count is still reported.
             var hourlyData = chatData
-                .GroupBy(c => new { c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day, c.UpdatedAt.Hour })
+                .GroupBy(c => GetBucketStart(c.UpdatedAt, hoursPerBucket))
                 .Select(g => new HourlyPromptsData
                 {
-                    Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
+                    Hour = g.Key,
                     Prompts = g.Sum(c => c.Prompts),
-                    Messages = messageData.Count(m => 
-                        m.Year == g.Key.Year && 
-                        m.Month == g.Key.Month && 
-                        m.Day == g.Key.Day && 
-                        m.Hour == g.Key.Hour),
+                    Messages = messageData.Count(m => GetBucketStart(m, hoursPerBucket) == g.Key),
                     Chats = g.Count()
                 })
                 .OrderBy(d => d.Hour)
                 .ToList();
 
             var result = new List<HourlyPromptsData>();
-            var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+            var currentHour = GetBucketStart(start, hoursPerBucket);
             while (currentHour < end)
             {
-                // Each Messages count scans the full timestamp list, once per grouped hour and
-                // once per empty hour, so the cost grows with hours times messages.
-                var existing = hourlyData.FirstOrDefault(d => 
-                    d.Hour.Year == currentHour.Year && 
-                    d.Hour.Month == currentHour.Month && 
-                    d.Hour.Day == currentHour.Day && 
-                    d.Hour.Hour == currentHour.Hour);
+                // Each Messages count scans the full timestamp list, once per grouped bucket and
+                // once per empty bucket, so the cost grows with buckets times messages.
+                var existing = hourlyData.FirstOrDefault(d => d.Hour == currentHour);
                 
                 result.Add(existing ?? new HourlyPromptsData
                 {
                     Hour = currentHour,
                     Prompts = 0,
-                    Messages = messageData.Count(m => 
-                        m.Year == currentHour.Year && 
-                        m.Month == currentHour.Month && 
-                        m.Day == currentHour.Day && 
-                        m.Hour == currentHour.Hour),
+                    Messages = messageData.Count(m => GetBucketStart(m, hoursPerBucket) == currentHour),
                     Chats = 0
                 });
                 
-                currentHour = currentHour.AddHours(1);
+                currentHour = currentHour.AddHours(hoursPerBucket);
             }
 
             return Ok(result);
